The overhead HP bar jumps to its new fill as soon as an actor is hit, so on a segmented boss bar a big hit is hard to read. Let each actor optionally have its bar slide down to the new HP at a chosen rate in HP points per second. Leave it off by default, with bars behaving exactly as they do now. When it is on, healing should still show at once, the bar should not time out before the slide finishes, a dead actor's bar should not wait for the slide, and a newly appearing wounded actor should not show a false drain.

The overhead bar is painted in one go. SetHpUI works out the segments straight from m_HP, so a refresh always shows the final value. For a hard hit on a boss, several segments can change between one frame and the next, and nothing on screen tells the player how much has just gone. What is missing is a value for what the bar currently shows, separate from what the actor currently has.

I add that value as mShownHP, together with a public HpBarDrainSpeed beside m_HpType, measured in HP points per second. Since HP lives on a 0 to 100 scale, a speed of 50 means a full bar takes two seconds to empty, which is easy to reason about when setting up an actor. The default is 0, meaning no slide, so every existing actor keeps the present look until somebody sets the field.

The segment arithmetic has to accept a fractional HP, because a sliding value passes through numbers such as 95.5. Today it is tied to the integer m_HP, and Last comes from the integer division Count * m_HP / 100. I move that arithmetic and the sprite loop that follows it into FillHpBar, which takes the HP to paint as a float. SetHpUI calls it for a refresh and the per-frame step calls it while the bar is moving, so there is only one place that knows about segments.

In FillHpBar I multiply the fraction by Count first, truncate that product to get Last, and subtract Last from the same product. Computing Last through a separate expression would risk the two roundings disagreeing by a hair at a segment boundary, leaving a tiny negative fill. For whole HP values the result matches the integer division: the boundaries are at 25, 50, 75 and 100 for four segments, and those fractions are exact in floating point, while every other whole value sits well away from a boundary.

Take a boss, which has four segments, going from 100 to 60. Under the present lines val is 0.6, Last is 240 / 100, so 2, and the draining segment gets a fill of about 0.4 in a single repaint. With the speed at 0 the new lines give the same answer: 0.6 times 4 is 2.4, Last is 2, and the fill is 0.4. With the speed at 50 and a bar that last stood at 100, a frame of 0.1 seconds brings the shown value to 95, so the product is 3.8, Last is 3 and the top segment is at about 0.8. The bar settles at 60 after 0.8 seconds.

A player or pet uses one segment, so a drop from 100 to 70 today paints a fill of 0.7 at once. With a speed of 50 the single sprite goes from 1.0 to 0.7 over 0.6 seconds. Nothing in the stepping code needs to know about the tag, because the choice of Count and MaxCount stays inside FillHpBar.

Only losses should slide. In SetHpUI, if the shown value is below m_HP, I raise it to m_HP before painting, and the per-frame step does the same for a bar that is already visible. Easing upwards as well would be possible with the same MoveTowards call, but a heal that arrives late on the bar makes an actor look weaker than it is, and that is a worse lie than a short lag on damage.

The starting value matters. If mShownHP began at 100, an actor that comes into view already at 60 would build its bar and then drain from full, as though it had just been hit. Starting at 0 avoids that: on the first refresh the shown value is below m_HP and snaps to 60. An actor that has spent a frame without a bar has its shown value synced to its real HP, so its first hit slides from where it truly was.

The same syncing rule covers hidden bars in general. When the bar object is missing or inactive, StepHpBarDrain simply copies m_HP into mShownHP. Skill code calls DisableHPDisplay, which probably leaves the actor without a bar for a while; hits taken in that time should not be replayed when the bar returns. Doing this in the step, instead of at each point that hides or destroys a bar, means no caller has to remember it. I run the step after the timeout check so that a bar hidden in this call is synced in the same call.

The display countdown needs attention too. mHpDisTime is reset to 10 seconds for players and 3 for others, and the bar is deactivated when it runs out. With a slow speed, such as 10 points per second and a loss of 60, the slide needs six seconds and a monster's bar would vanish halfway, still showing too much HP. So the countdown stands still while IsHpBarDraining is true and starts once the bar is accurate. The consequence is that a very low speed keeps a bar up for a long time, which follows directly from what was asked for.

Death must not be caught by that pause. IsHpBarDraining returns false whenever m_HP is zero or less, so the countdown always runs for a dead actor, and SetHpUI still deactivates the bar when m_HP is 0. In that case it also sets the shown value to 0, so after a revival the first refresh finds it below the new HP and snaps up instead of sliding. I considered draining to empty on the killing blow, but some actors are probably destroyed immediately on death, and a bar that lingers over a corpse changes more than this option should.

An alternative is to tween fillAmount on each sprite, since the code already paints per sprite. With several segments that needs the tweens chained so that one empties before the next begins, and re-chained whenever a second hit lands mid-slide. Moving a single HP number avoids all of it: a new hit only lowers the target, and SetHpUI repaints at the current shown value without restarting anything. The cost is that the sprites are looked up again each frame while the bar is moving, and that work stops once the two values are equal.

PlayerDB derives from this class and calls SetHpUI itself, so the method keeps its name, signature and protected access, and its effect at speed 0 is the same painting as before. The two helpers that track the slide and the painting method are private, because nothing outside needs them. The step returns immediately when the speed is 0, so an actor that does not use the option gets no extra repaints. The comments that describe the countdown, the update order and the painting are brought into line with this.

A test should pin the default first: with the speed at 0, a boss at 100, 75, 60 and 1 gets the same fills as now. With a speed of 50 it should check that a visible bar at 100 is still above 60 shortly after the hit and ends exactly at 60, that a second hit mid-slide continues from the shown value, and that a heal shows at once. It should also cover an actor whose first refresh comes at 60, a slide longer than three seconds that still finishes, and a death mid-slide that hides the bar without waiting.

@@ -2,7 +2,8 @@
  * Holds one actor's stats, skill tables, buffs, overhead HP bar, hit flash and death handling. HP
  * is kept on a 0 to 100 scale. setHP only records the value and raises a flag, and Update later
  * calls UpdateHPView, which builds or refreshes the bar through SetHpUI and hides it when its
- * countdown runs out. Death clears skills and buffs, zeroes HP, and then branches by tag. Monsters
+ * countdown runs out. With HpBarDrainSpeed above 0, it also slides the bar down to a lower HP.
+ * Death clears skills and buffs, zeroes HP, and then branches by tag. Monsters
  * and pets follow m_DeathWay in BodyDis, and players get a death UI. Init runs from Awake; it adds
  * helper components and collects the body renderers that Inflash swaps to a flash material.
  */
@@ -51,6 +52,11 @@
 	/// 2 for types at or above hp_Elite, and 1 otherwise.
 	/// </summary>
 	public HpType m_HpType;
+	/// <summary>
+	/// HP points per second at which the overhead bar slides down after a loss. For example, 50
+	/// empties a full bar in 2 s. At 0 the bar jumps to the new HP.
+	/// </summary>
+	public float HpBarDrainSpeed = 0f;
 	public DpsType m_DpsType;
 	public ExpType m_ExpType;
 
@@ -101,9 +107,15 @@
 
     /// <summary>
     /// Counted down by UpdateHPView, which deactivates the bar when the count crosses zero; SetHpUI
-    /// resets it to 10 s for players and 3 s for other actors.
+    /// resets it to 10 s for players and 3 s for other actors. It stands still while the bar is
+    /// sliding down.
     /// </summary>
     public float mHpDisTime = 0.0f;  // 0表示隐藏
+    /// <summary>
+    /// The HP the bar is showing, which stays above m_HP while the bar slides down. It starts at 0
+    /// so that an actor first seen with low HP does not appear to drain from full.
+    /// </summary>
+    private float mShownHP = 0.0f;
     /// <summary>
     /// Lets setHP defer building the bar to the next UpdateHPView call instead of creating UI
     /// inside setHP.
@@ -270,7 +282,8 @@
 
     /// <summary>
     /// Called from Update each frame. A pending rebuild runs before the countdowns, so a fresh
-    /// SetHpUI has just reset mHpDisTime when it is decremented.
+    /// SetHpUI has just reset mHpDisTime when it is decremented. The slide is stepped last, so it
+    /// already sees a bar that this call has hidden.
     /// </summary>
     public void UpdateHPView()
     {
@@ -285,17 +298,63 @@
             mDisableHpTime -= Time.deltaTime;
         }
 
-        if (mHpDisTime > 0)
+        if (mHpDisTime > 0 && !IsHpBarDraining())
         {
             mHpDisTime -= Time.deltaTime;
             // The bar is only deactivated, not destroyed; the next SetHpUI activates it again.
             if (mHpDisTime <= 0.0f&&mHpDisObj)	mHpDisObj.SetActive(false);
         }
+
+        StepHpBarDrain();
+    }
+
+    /// <summary>
+    /// True while a visible bar still shows more HP than the actor has. A dead actor never counts,
+    /// so its bar is hidden without waiting for the slide.
+    /// </summary>
+    private bool IsHpBarDraining()
+    {
+        if (HpBarDrainSpeed <= 0 || m_HP <= 0)
+            return false;
+
+        if (mHpDisObj == null || !mHpDisObj.activeSelf)
+            return false;
+
+        return mShownHP > m_HP;
+    }
+
+    /// <summary>
+    /// Moves the shown HP one frame closer to m_HP and repaints the bar. Lost HP slides, and
+    /// gained HP is shown at once.
+    /// </summary>
+    private void StepHpBarDrain()
+    {
+        if (HpBarDrainSpeed <= 0)
+            return;
+
+        // With no bar on screen the shown HP just follows, so the next slide starts from the HP
+        // the actor had right before the hit.
+        if (mHpDisObj == null || !mHpDisObj.activeSelf)
+        {
+            mShownHP = m_HP;
+            return;
+        }
+
+        if (mShownHP == m_HP)
+            return;
+
+        if (mShownHP < m_HP)
+            mShownHP = m_HP;
+        else
+            mShownHP = Mathf.MoveTowards(mShownHP, m_HP, HpBarDrainSpeed * Time.deltaTime);
+
+        FillHpBar(mShownHP);
     }
 
     /// <summary>
     /// Builds the bar prefab on first use, picking it by tag and map type, then resets the display
-    /// time and fills the segment sprites from m_HP.
+    /// time and paints the segment sprites. With HpBarDrainSpeed above 0, a bar that shows more
+    /// than m_HP keeps its fill here, and StepHpBarDrain lowers it over the next frames.
     /// </summary>
     protected void SetHpUI()
     {
@@ -360,42 +419,57 @@
 		else
       		  mHpDisTime = 3.0f;
 
-        // val is the HP fraction, Count is the number of segments the HP is split into, and
-        // MaxCount is the number of sprite children to update. Last is the index of the segment
-        // that is draining, and val becomes the fill of that segment. Example for a boss at HP 60:
-        // Count is 4, val is 0.6, and Last is 240/100 = 2, so val = 2.4 - 2 = 0.4. Sprites Hp2 and
-        // Hp3 are full, Hp4 is filled to 0.4, and Hp5 is empty.
-        float val = 1.0f * m_HP / 100.0f;
-        int Count = 1;
-        int MaxCount = 4;
-        
-        if (tag == "Player" || tag == "Pet")
-        {
-            MaxCount = 1;
-            Count = 1;
-        }
-        else if (m_HpType >= HpType.hp_Boss)
-        {
-            Count = 4;
-        }
-        else if (m_HpType >= HpType.hp_Elite)
-        {
-            Count = 2;
-        }
-
-        int Last = Count * m_HP / 100;
-        // At full HP, Last would equal Count (for a boss, 400/100 = 4). It is clamped to Count -
-        // 1, so val becomes 4 - 3 = 1 and every segment is full.
-        if (Last >= Count)
-            Last = Count - 1;
-
-        val = val * Count - Last;
-
 		// A dead actor's bar is hidden even when this call has just built it.
 		if(m_HP == 0)
             mHpDisObj.SetActive(false);
         else
             mHpDisObj.SetActive(true);
+
+        // Only a loss on a living actor slides; in every other case the bar shows m_HP right away.
+        if (HpBarDrainSpeed <= 0 || m_HP == 0 || mShownHP < m_HP)
+            mShownHP = m_HP;
+
+        FillHpBar(mShownHP);
+    }
+
+    /// <summary>
+    /// Paints the segment sprites of the existing bar for the given HP, which can lie between two
+    /// whole values while the bar slides.
+    /// </summary>
+    private void FillHpBar(float hp)
+    {
+        // val is the HP fraction, Count is the number of segments the HP is split into, and
+        // MaxCount is the number of sprite children to update. Last is the index of the segment
+        // that is draining, and val becomes the fill of that segment. Example for a boss at HP 60:
+        // Count is 4 and val is 0.6, which scales to 2.4, so Last is 2 and val = 2.4 - 2 = 0.4.
+        // Sprites Hp2 and Hp3 are full, Hp4 is filled to 0.4, and Hp5 is empty.
+        float val = 1.0f * hp / 100.0f;
+        int Count = 1;
+        int MaxCount = 4;
+
+        if (tag == "Player" || tag == "Pet")
+        {
+            MaxCount = 1;
+            Count = 1;
+        }
+        else if (m_HpType >= HpType.hp_Boss)
+        {
+            Count = 4;
+        }
+        else if (m_HpType >= HpType.hp_Elite)
+        {
+            Count = 2;
+        }
+
+        val = val * Count;
+        int Last = (int)val;
+        // At full HP, Last would equal Count (for a boss, 4). It is clamped to Count - 1, so val
+        // becomes 4 - 3 = 1 and every segment is full.
+        if (Last >= Count)
+            Last = Count - 1;
+
+        val = val - Last;
+
         // The bar prefab must have children named Hp2 through Hp(MaxCount+1), each with a
         // UISprite. Segments before Last are full, Last gets the partial fill, and later ones are
         // empty.
